When the same complement is listed in several option groups, remapping its external code only touches the first group, so the others keep the old code. Callers should be able to ask for every group to be remapped, while existing calls keep behaving as they do today.

RemapearComplementosAsync flattens the menu into pairs of group and option, groups those pairs by productId alone and keeps the first of each. A product offered in two option groups therefore reaches the loop once, tied to whichever group comes first. The remap works on an option inside its group, deleting and re-adding it there, so the occurrence in the second group is never considered. It gets worse when the first group already has the requested code: unchanged codes are skipped, and the outdated option in the other group is discarded before anyone looks at it.

I want this to be opt-in, through a trailing bool parameter, todosOsGrupos, that defaults to false. Remapping more options means more deletes and re-adds against the live menu and a higher count of changes, which a present caller should not get unasked. Simply dropping the grouping when the flag is set is tempting but wrong: if the same group is reached through more than one item, which is probably possible, its options would come up twice and be deleted and re-added twice. Widening the key to group id plus productId avoids that. With the flag off the group id part is null for every pair, so the key distinguishes products exactly as it does now and the order of first appearance is kept.

Take product P1 with code "10" in groups G1 and G2, and a request for "20". The present query yields only P1 in G1, so G2 stays at "10". With the flag off the result is the same. With it on, the query yields P1 in G1 and P1 in G2, and both go on to be remapped. If G1 appears twice in the flattened list, it still yields one entry for P1.

Since each successful change is counted and recorded, a product remapped in two groups counts as two, and the comments should say so. A test should pin down the default with a product in two groups, the same menu with the flag on, a repeated group, and a first group that already carries the requested code.

@@ -3,7 +3,8 @@
  * counts and records each change that succeeds. Each option is flattened from the menu's option
  * groups and matched by product id, and unchanged codes are skipped. The remap itself deletes the
  * option from its group and re-adds it with the new code, restoring the old code if the re-add
- * throws.
+ * throws. By default a product listed in several groups is remapped only in the first of them; the
+ * caller can ask for every group, and then each group's option counts as a change of its own.
  */
 using MelriRa.Domain.Interfaces;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios;
@@ -22,13 +23,20 @@
 {
     public partial class ApiIfoodRemapeamento
     {
-        public async Task RemapearComplementosAsync(CardapioIfood cardapio, List<RemapeamentoComplementoIfoodDto> complementos, ResultadoRemapeamentoIfoodDto resultado, IfoodRemapeamento historico)
+        public async Task RemapearComplementosAsync(CardapioIfood cardapio, List<RemapeamentoComplementoIfoodDto> complementos, ResultadoRemapeamentoIfoodDto resultado, IfoodRemapeamento historico, bool todosOsGrupos = false)
         {
             // A product listed in several groups is kept once, paired with the first group it
-            // appears in, so only that group's option is remapped.
+            // appears in, so only that group's option is remapped. With todosOsGrupos it is kept
+            // once per group instead, so the option of every group is remapped, and a group that
+            // comes up more than once is still handled a single time.
             var opcoes = ObterGruposOpcoes(cardapio)
                 .SelectMany(g => g.options.Select(o => new { Grupo = g, Opcao = o }))
-                .GroupBy(c => c.Opcao.productId)
+                // A null group id puts all the options of a product under the same key.
+                .GroupBy(c => new
+                {
+                    GrupoId = todosOsGrupos ? c.Grupo.id : null,
+                    ProdutoId = c.Opcao.productId
+                })
                 .Select(g => g.First());
 
             foreach(var opcao in opcoes)
